Status and frame-type bytes from the XBee module can only be turned into text today by casting them to the nested enums and printing the result. That gives the wrong answer in several cases. Codes that have two names (2 and 3 for AT status, 0 and 2 for node type) may print either name. Codes that are not listed print as bare decimal numbers. A byte equal to a group's `_top` prints as "_top". Option-bit combinations print as plain numbers. I want every code group in this class to have a stable, readable name for any byte value, so that logs and displays stay reliable.

This class is the single place where the program keeps the byte values of the XBee API. It holds six groups: AT response status, node type, frame type, modem status, delivery option bits and delivery status. Each group exists twice, as a nested byte enum and as a set of const byte fields. XBlib uses the const fields as switch labels. The display code casts raw bytes to the enums when it needs text, for example `(XBee.atst)f[14]` when it formats a remote AT response. That cast is the only way the program currently gets a name for a code, and it has three weaknesses. All three come from how the enums are declared here.

The first weakness is the aliases. `atst` gives InvalidCommand and InvCmnd the same value 2, and InvalidParameter and InvPar the same value 3. `dt` gives Coordinator and Coord the value 0, and EndDevice and Device the value 2. When several members share a value, .NET makes no promise about which name `Enum.ToString` returns. A status byte of 2 in a remote AT response can therefore show up as "InvalidCommand" or as "InvCmnd", and a log reader, or anything matching on the text, cannot rely on either.

The second weakness is the gaps and the `_top` sentinels. The modem status enum jumps from 0x3 to 0x6, from 0x7 to 0xD and from 0x11 to 0x80, and its own comment says the gaps have no names. The delivery status codes are just as sparse. Casting an unlisted byte to one of these enums and printing it gives a decimal number such as "10", while the modem and delivery status values in the file are written in hex. That makes a printed code hard to match against the listed values. Each enum also ends with `_top`, one above its largest real value, so a module byte of 0x81 printed as `mst` reads "_top". That is not a protocol code. It is an artifact of how the enum is declared.

The third weakness is the option bits. `zbdc` is a bit set: Address 0x1, Route 0x2 and ExtTimeout 0x40, and ExtTimeout's own comment says it is meant to be ORed with Address or Route. The enum has no Flags attribute, so 0x41 printed as `zbdc` gives "65" and not something that shows both bits.

What I want is a name function for each group, next to its enum, that accepts any byte. It should return the canonical name for a listed value and a two-digit hex form for anything else. For the option bits it should return the set bits joined together. I name the functions after the file's prefixes (atstName, dtName, ftName, mstName, zbdcName, zbdvName) so they sit beside atstOk, dtRouter and the other fields, and callers find them where they already look.

I considered putting a Flags attribute on `zbdc` and removing or renaming the aliases so that `ToString` becomes reliable. Both would change the enums themselves. Other code casts to them, and the const fields are defined through them, such as `dtCoord = (byte)dt.Coord` and `atstInvCmnd = (byte)atst.InvCmnd`. Removing a member breaks those fields. Adding Flags changes what every existing `ToString` on `zbdc` prints. Keeping the enums exactly as they are and adding the lookup beside them leaves every current caller compiling and behaving as it does today.

Each function is a plain switch over the const byte fields, which is how XBlib already switches on these values. Only one name per value goes in as a case label. InvCmnd, InvPar, Coord and Device are left out, both to choose the canonical name and because the compiler rejects duplicate case labels. The long names win because the const block documents InvCmnd and InvPar as short aliases of the others. I use old-style switch statements, not newer expression forms, to match the rest of the class.

Unknown values go through a small private helper that returns "0x" plus the byte formatted with "X2". A gap value of 0x0A in modem status becomes "0x0A", and that looks like the hex literals in the enum. `_top` never appears as a case label, so a byte equal to a sentinel outside `zbdc`, such as 5 for `atst` or 0x98 for `ft`, is reported as an unlisted code like any other. That is what the value is on the wire.

The option-bit function needs more care. A value of exactly zero returns "NoOverhead". Otherwise the two low bits are masked with zbdcAddressAndRoute and mapped to Address, Route or AddressAndRoute. The last one matches the existing const name, so the combined case reads the same way the file already spells it. If the 0x40 bit is set, "ExtTimeout" is appended. Any bits outside 0x43 are appended as a hex remainder, so a reserved bit the module might set is not silently dropped. I join the parts with "|" through a second private helper that starts from null, not from an accumulating string, which keeps the separator logic in one place. One case needs checking: 0x40 alone must give "ExtTimeout" with no leading separator. The helper's null start handles that.

Some worked values. For a status byte of 2, `(XBee.atst)2` prints whichever alias the runtime chooses, and atstName(2) always gives "InvalidCommand". For modem status 0x0A the cast prints "10", and mstName gives "0x0A". For the option byte 0x41 the cast prints "65", and zbdcName gives "Address|ExtTimeout". For 0x83, zbdcName gives "AddressAndRoute|0x80". For frame type 0x91, which is not in `ft`, ftName gives "0x91". For 0x8B it gives "RxZbSt", the same name that already appears in the display code's switch.

Nothing else in the class has to change. No constant, enum member or value moves, so `cmdBuf` still starts with 0x08, XBlib's escape switch over chDelim, chEscape, chXon and chXoff is untouched, and the existing casts still compile and print what they print today. The display code will probably want to switch from the casts to these functions. That is a separate step and deliberately not part of this one, so today's output stays as it is until someone chooses to change it.

The helpers are private. They are details of how names are built and should not become part of the class's public surface. The six name functions are public static because they hold no state and callers have no instance of XBee to call them on.

A test should pin down the alias cases (atstName of 2 and 3, dtName of 0 and 2), one gap value per sparse group (mstName of 0x0A, zbdvName of 0x03), the `_top` value of each group other than `zbdc` coming back as hex and not as a name, and the flag cases 0x00, 0x01, 0x03, 0x40, 0x41 and 0x83 of zbdcName. It should also check that every listed const field round-trips to its own canonical name, so that a value added to an enum later without a matching case shows up as an unexpected hex string.

@@ -137,6 +137,26 @@
             _top = 5,
         }
         /// <summary>
+        /// Name of an AT response status. Aliases (InvCmnd, InvPar) are reported by their full
+        /// names, and any value not listed, _top included, is returned as two-digit hex.
+        /// </summary>
+        public static string atstName(byte v)
+        {
+            switch (v)
+            {
+                case atstOk: return "Ok";
+                case atstError: return "Error";
+                case atstInvalidCommand: return "InvalidCommand";
+                case atstInvalidParameter: return "InvalidParameter";
+                case atstTxFailure: return "TxFailure";
+                default: return unknownName(v);
+            }
+        }
+        private static string unknownName(byte v)
+        {
+            return "0x" + v.ToString("X2");
+        }
+        /// <summary>
         /// <para> ノードの種別 </para>
         /// </summary>
         public enum dt : byte
@@ -147,6 +167,19 @@
             EndDevice = 2,
             Device = 2,
             _top = 3,
+        }
+        /// <summary>
+        /// Name of a node type. Coord and Device are reported as Coordinator and EndDevice.
+        /// </summary>
+        public static string dtName(byte v)
+        {
+            switch (v)
+            {
+                case dtCoordinator: return "Coordinator";
+                case dtRouter: return "Router";
+                case dtEndDevice: return "EndDevice";
+                default: return unknownName(v);
+            }
         }
         /// <summary>
         /// <para> APIフレーム種別 </para>
@@ -168,6 +201,24 @@
             _top = 0x98,
         }
         /// <summary>
+        /// Name of an API frame type. Types not listed in ft are returned as two-digit hex.
+        /// </summary>
+        public static string ftName(byte v)
+        {
+            switch (v)
+            {
+                case ftTxAt: return "TxAt";
+                case ftTxZb: return "TxZb";
+                case ftTxRat: return "TxRat";
+                case ftRxAt: return "RxAt";
+                case ftRxMst: return "RxMst";
+                case ftRxZbSt: return "RxZbSt";
+                case ftRxZb: return "RxZb";
+                case ftRxRat: return "RxRat";
+                default: return unknownName(v);
+            }
+        }
+        /// <summary>
         /// <para> モデムのステイタス </para>
         /// </summary>
         public enum mst : byte
@@ -187,6 +238,26 @@
             _top = 0x81,
         }
         /// <summary>
+        /// Name of a modem status. Values in the gaps between listed codes are returned as
+        /// two-digit hex.
+        /// </summary>
+        public static string mstName(byte v)
+        {
+            switch (v)
+            {
+                case mstHwReset: return "HwReset";
+                case mstWdtReset: return "WdtReset";
+                case mstJoinedNetwork: return "JoinedNetwork";
+                case mstDisassociated: return "Disassociated";
+                case mstCoordStarted: return "CoordStarted";
+                case mstSecurityKeyUpd: return "SecurityKeyUpd";
+                case mstVoltageLimitExceeded: return "VoltageLimitExceeded";
+                case mstConfigChanged: return "ConfigChanged";
+                case mstStackError: return "StackError";
+                default: return unknownName(v);
+            }
+        }
+        /// <summary>
         /// <para> ZigBee送信の状態ビット </para>
         /// </summary>
         public enum zbdc : byte
@@ -201,6 +272,32 @@
             ExtTimeout = 0x40,
             _top = 0x41,
         }
+        /// <summary>
+        /// Names of the option bits set in v, joined with '|', e.g. 0x41 gives
+        /// "Address|ExtTimeout". Zero gives "NoOverhead". Bits outside Address, Route and
+        /// ExtTimeout are appended as two-digit hex.
+        /// </summary>
+        public static string zbdcName(byte v)
+        {
+            if (v == zbdcNoOverhead) return "NoOverhead";
+            string s = null;
+            switch (v & zbdcAddressAndRoute)
+            {
+                case zbdcAddress: s = "Address"; break;
+                case zbdcRoute: s = "Route"; break;
+                case zbdcAddressAndRoute: s = "AddressAndRoute"; break;
+            }
+            if ((v & zbdcExtTimeout) != 0)
+                s = appendFlag(s, "ExtTimeout");
+            int rest = v & ~(zbdcAddressAndRoute | zbdcExtTimeout);
+            if (rest != 0)
+                s = appendFlag(s, unknownName((byte)rest));
+            return s;
+        }
+        private static string appendFlag(string s, string name)
+        {
+            return (s == null) ? name : s + "|" + name;
+        }
 
         /// <summary>
         /// <para> ZigBee送信の状態検査 </para>
@@ -217,6 +314,21 @@
             NetworkAckFailure = 0x21,
             _top = 0x22,
         }
+        /// <summary>
+        /// Name of a delivery status. Unlisted failure codes are returned as two-digit hex.
+        /// </summary>
+        public static string zbdvName(byte v)
+        {
+            switch (v)
+            {
+                case zbdvSuccess: return "Success";
+                case zbdvMacAckFailure: return "MacAckFailure";
+                case zbdvCcaFailure: return "CcaFailure";
+                case zbdvInvalidDestinationEndpoint: return "InvalidDestinationEndpoint";
+                case zbdvNetworkAckFailure: return "NetworkAckFailure";
+                default: return unknownName(v);
+            }
+        }
 
     }
 }
